After Reload, the next access to Instance reads service.config again. If the file has content but no readable keys, the whole process exits with code 78, so one typo stops a server that was running on good settings. A reload that finds the file unparsable or unreadable should leave the current settings in use and record the refusal in the event log. A later Save must not destroy the refused text; a copy should stay beside the file. Startup with a broken file must still exit with code 78, and a valid reload must behave as today.

The constructor does two jobs today. It reads and checks service.config, and it then builds the settings groups on top of what it read. The check sits in the middle: if Data is not empty and GetKeys returns nothing, it logs event 78 and calls Environment.Exit(78). Nothing there knows whether this is the first load or a repeated one.

Reload makes that matter. It only sets _serverConfiguration to null, and Instance builds a new object whenever the field is null. So every reload goes through the same exit path as startup, and by then the good object has already been dropped. The exit happens not in Reload itself but in whichever code touches Instance next, which is an awkward place for a server to die.

At startup the exit is right. There are no settings to run on, and falling back to defaults would overwrite the user's file, because the constructor ends with fileSettings.ToFile(confFile). On a reload the situation is different: there is a complete configuration that was working a moment ago. I want to keep using it and report the refusal.

The smallest idea would be to have the constructor throw and let Instance catch. I don't like that much, because an exception from a half-built object says little about how far it got, and the constructor also calls SetupDefaultProxy, which acts on the process rather than on the object. I prefer to finish reading and checking before any object is constructed. A refused file then never reaches the proxy setup, the defaults or the rewrite, and the object in use is simply returned again.

So reading moves into a static ReadSettings, which fills a BaseSettings and returns false for content without keys. The constructor takes the settings that have been read and the FileInfo. A static Load receives the current configuration, or null on the first access, and decides between building a new one, exiting, and returning the current one. The condition itself stays the same, only stated the other way round: the file is usable when Data is null or empty, or when the key count is not zero.

Instance has to know that a reload is wanted without losing the object, so Reload sets a _reloadPending flag instead of clearing the field. The read remains lazy, as it is now. The flag is cleared only after Load returns. If the constructor throws, for instance because the file cannot be written back, the flag stays set and the next access tries again, which matches today's behaviour where the field stays null after a failed construction.

Take a service.config whose text is not empty but from which GetKeys returns zero entries. Under the present lines, Reload followed by Instance logs event 78 and ends the process. Under the new lines Load gets a non-null current, logs event 80 saying the reload is ignored, and Instance returns the very same object as before. Further accesses do not read the file again until Reload is called, so there is one log entry per refused reload rather than one per access.

With the same file at process start, current is null. Load logs the unchanged message with code 78 and calls Environment.Exit(78), exactly as now. Calling Reload before the first access changes nothing there either, since the field is still null when Load runs.

Reading can also fail outright, for example when an editor still holds the file open. FromFile probably lets an IOException or UnauthorizedAccessException through in that case, though its handling still has to be checked. Today such an exception would surface from Instance in an unrelated caller. I treat it like a syntax error when there is a current configuration, using an exception filter so that on the first load it travels to the caller untouched. Other exception types I leave alone, since I cannot say they mean the file is at fault.

Keeping the old object creates one new hazard. Save writes the in-memory settings over service.config, and after a refused reload that file holds the user's edits with perhaps a single typo in them. Previously the process was gone by then, so the question didn't arise. Refusing to save would break callers who rightly expect Save to work, so I copy the refused file next to it first, with .rejected appended to its name, and then write as usual.

A _configFileRejected flag drives that copy. It is set when a reload is refused, and cleared by a successful load or by a completed Save, because after either of those the file matches what is in memory. If the copy itself fails, the exception leaves Save before anything is overwritten. I think that is the right order: an error the caller can see is better than silently losing the edits. A newer refused file replaces an older copy, so copies don't pile up.

Some things stay deliberately as they are. A missing file on reload still leads to a fresh one built from defaults, and an empty file still counts as valid and gets filled with defaults. One could argue that an empty file during a reload is suspicious, but it is accepted today and I have no ground in this code to call it an error. A failure while writing back also still reaches the caller, since the settings that were read are good in that case. RunningDir, which StorageSettings uses for its Running property, is untouched.

Callers that hold a reference to the configuration or to one of its groups are no worse off. After a successful reload they keep the old object, as now, and after a refused one their reference is still the live one. There is no locking around Instance today and I don't add any. Since the field is no longer set to null, another thread that reads it during a reload still finds the old object, though two threads may both load the file, which is possible at present as well.

Tests should pin the reload cases first: load a valid file, replace it with text that yields no keys, call Reload, and check that Instance returns the same reference and the file's text is unchanged. Then call Save and check that the copy holds the broken text while service.config holds the settings in memory. Repairing the file and reloading should give a new object with the repaired values, and a Save after that should not touch the copy. The startup exit needs a child process, where the exit code should still be 78.

@@ -3,9 +3,10 @@
  * the running directory. The same file-backed BaseSettings is handed to five typed settings
  * groups, and each fills in its missing defaults. A second, empty BaseSettings receives only the
  * defaults from the same groups and then serves as the list of known keys. RemoveOldSettings drops
- * any key outside that list, and the file is then written back. A non-empty file that yields no
- * keys ends the process with exit code 78, and Reload discards the cached instance so the next
- * Instance access reads the file again.
+ * any key outside that list, and the file is then written back. Reload makes the next Instance
+ * access read the file again. A non-empty file that yields no keys ends the process with exit
+ * code 78 on the first load; on a reload it is refused and the settings loaded before stay in
+ * use. Save copies a refused file aside before overwriting it.
  */
 using System.IO;
 
@@ -29,10 +30,21 @@
     {
         private static ServerConfiguration _serverConfiguration = null;
 
+        // Set by Reload. The next Instance access reads the file again and clears it.
+        private static bool _reloadPending = false;
+        // True while service.config holds content that a reload refused, so that Save does not
+        // destroy the user's edits.
+        private static bool _configFileRejected = false;
+
         private static string _running = null;
         private static string _configDir = Valvavel.Utils.Constants.CONFIG_FOLDER;
 
-        private ServerConfiguration()
+        /// <summary>
+        /// Builds the configuration from settings that Load has already read and checked.
+        /// </summary>
+        /// <param name="fileSettings"></param>
+        /// <param name="confFile"></param>
+        private ServerConfiguration(BaseSettings fileSettings, FileInfo confFile)
         {
             StorageSettings = new StorageSettings();
             ServerSettings = new ServerSettings();
@@ -40,24 +52,7 @@
             AutoProvisioningTokenSettings = new AutoProvisioningTokenSettings();
             ServerConnectionSettings = new ServerConnectionSettings();
 
-            BaseSettings fileSettings = new BaseSettings();
             BaseSettings defaultSettings = new BaseSettings();
-            // The path is the running directory, then the config folder, then "service.config".
-            var confFile = new FileInfo(Path.Combine(RunningDir, _configDir, "service.config"));
-
-            if (confFile.Exists)
-            {
-                fileSettings.FromFile(confFile);
-
-                // the service.config file contains data and cannot be parsed so check the settings
-                if (!string.IsNullOrEmpty(fileSettings.Data) && fileSettings.GetKeys().Count() == 0)
-                {
-                    Log("Syntax error in service.config. Please verify your config.", 78, EventLogEntryType.Error);
-                    // The error is logged to the Application event log before exiting; Log
-                    // swallows its own failures, so the exit still happens.
-                    Environment.Exit(78);
-                }
-            }
 
             // Save writes this same object, so it must be the file-backed instance and not the
             // defaults-only one.
@@ -98,7 +93,8 @@
                 confFile.Directory.Create();           
             }
             // The file is rewritten on every construction, so added defaults and removed keys are
-            // persisted at once.
+            // persisted at once. A file that cannot be parsed never gets this far, so its content
+            // stays as the user left it.
             fileSettings.ToFile(confFile);
         }
 
@@ -128,15 +124,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the config file and builds a new configuration from it. If the file cannot be
+        /// used, the current configuration is returned unchanged. Without a current one a syntax
+        /// error ends the process and a read error reaches the caller.
+        /// </summary>
+        /// <param name="current">the configuration in use, null on the first load</param>
+        private static ServerConfiguration Load(ServerConfiguration current)
+        {
+            FileInfo confFile = GetConfigFile();
+            BaseSettings fileSettings = new BaseSettings();
+            string problem;
+
+            try
+            {
+                problem = ReadSettings(confFile, fileSettings) ? null : "Syntax error in service.config.";
+            }
+            catch (Exception ex) when (current != null && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                problem = $"Cannot read service.config: {ex.Message}";
+            }
+
+            if (problem == null)
+            {
+                var loaded = new ServerConfiguration(fileSettings, confFile);
+                _configFileRejected = false;
+                return loaded;
+            }
+
+            if (current == null)
+            {
+                Log("Syntax error in service.config. Please verify your config.", 78, EventLogEntryType.Error);
+                // The error is logged to the Application event log before exiting; Log
+                // swallows its own failures, so the exit still happens.
+                Environment.Exit(78);
+            }
+
+            _configFileRejected = true;
+            Log($"{problem} The reload is ignored and the settings loaded before stay in use. Please verify your config.", 80, EventLogEntryType.Error);
+            return current;
+        }
+
+        /// <summary>
+        /// Fills fileSettings from the config file. Returns false if the file has content but no
+        /// key could be read from it.
+        /// </summary>
+        private static bool ReadSettings(FileInfo confFile, BaseSettings fileSettings)
+        {
+            // A missing file is no error, it is created from the defaults.
+            if (!confFile.Exists)
+            {
+                return true;
+            }
+
+            fileSettings.FromFile(confFile);
+            return string.IsNullOrEmpty(fileSettings.Data) || fileSettings.GetKeys().Count() != 0;
+        }
+
         public static ServerConfiguration Instance
         {
             get
             {
                 // The first access runs the full load, defaulting and rewrite of the file; later
-                // accesses return the cached object until Reload.
-                if (_serverConfiguration == null)
+                // accesses return the cached object until Reload. The flag is cleared only after
+                // Load returns, so a load that throws is tried again on the next access.
+                if (_serverConfiguration == null || _reloadPending)
                 {
-                    _serverConfiguration = new ServerConfiguration();
+                    _serverConfiguration = Load(_serverConfiguration);
+                    _reloadPending = false;
                 }
                 return _serverConfiguration;
             }
@@ -156,9 +211,13 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next Instance access read the config file again. The current configuration
+        /// is kept until then, and beyond that if the file turns out to be unusable.
+        /// </summary>
         public static void Reload()
         {
-            _serverConfiguration = null;
+            _reloadPending = true;
         }
 
         public ServerSettings ServerSettings { set; get; }
@@ -167,11 +226,27 @@
         public AutoProvisioningTokenSettings AutoProvisioningTokenSettings { set; get; }
         public ServerConnectionSettings ServerConnectionSettings { set; get; }
 
+        private static FileInfo GetConfigFile()
+        {
+            // The path is the running directory, then the config folder, then "service.config".
+            return new FileInfo(Path.Combine(RunningDir, _configDir, "service.config"));
+        }
+
         public void Save()
         {
+            FileInfo confFile = GetConfigFile();
+
+            // A refused file still holds the user's edits. If the copy fails, the exception
+            // leaves Save before the file is overwritten.
+            if (_configFileRejected && confFile.Exists)
+            {
+                confFile.CopyTo(confFile.FullName + ".rejected", true);
+            }
+
             // The proxy is reapplied after writing, so a saved proxy change also updates
             // WebRequest.DefaultWebProxy.
-            Settings.ToFile(new FileInfo(Path.Combine(RunningDir, _configDir, "service.config")));
+            Settings.ToFile(confFile);
+            _configFileRejected = false;
             ServerSettings.SetupDefaultProxy();
         }
 
@@ -180,7 +255,7 @@
             try
             {
                 // Every exception is swallowed, for example when the event log can't be written,
-                // so logging can't stop startup.
+                // so logging can't stop startup or a reload.
                 System.Diagnostics.EventLog.WriteEntry("Application", message, type, code);
             }
             catch
